The locals view swaps its rows on every locals update, so values from one stop are gone after the next step. Let calling code hold the displayed rows and later return to the current locals. Reset must still empty the view and resume normal updating.

Today LocalsUpdated assigns whatever list it receives straight to m_dataGrid.RootObjects. Nothing stands between an incoming update and the grid, so someone studying one set of locals loses it as soon as another arrives. The need is a state on the view that decides whether an update reaches the rows, plus a way to catch up when that state ends.

I put the check in LocalsUpdated and expose the state as LocalsFrozen, changed through SetLocalsFrozen. Unsubscribing from the manager during a freeze would also work, but it would tangle the freeze with the subscription's lifetime. I also prefer not to store each skipped list: DebuggerManager.GetLocals() already seeds the grid at layout creation, so the same call can refill it on release. Calling SetLocalsFrozen(false) on a view that is not frozen merely refreshes it, which is harmless.

Two paths need care. Reset works by passing null to LocalsUpdated, so a plain check there would make it do nothing during a freeze; it therefore clears the state first, and the next session does not begin with a stuck, empty view. Layout creation also seeds through LocalsUpdated, and a grid built during a freeze would stay empty, so that path now sets RootObjects directly. The freeze keeps the list assignment, not a deep copy of the values. Whether the manager reuses its list or VarModel objects between updates still has to be checked.

Suppose the grid holds three locals and an update brings a list of one. Under the present lines the grid gets the one-item list at once. With the freeze on, it keeps the three-item list, and SetLocalsFrozen(false) then assigns what GetLocals() returns, probably that one-item list. Without a freeze the result is the same as now. A test should pin down those cases, and that Reset during a freeze leaves RootObjects null, LocalsFrozen false and the following update displayed.

@@ -2,8 +2,8 @@
  * Shows the debugger's local variables in a data grid and keeps it current. The constructor
  * subscribes to locals updates, loads the named layout and then reports layout creation.
  * Callback_LayoutCreated finds the grid, sets it up for variable rows with a local-typed context
- * and fills it from DebuggerManager.GetLocals(). Later updates replace the root rows, Reset clears
- * them, and Destroy unsubscribes.
+ * and fills it from DebuggerManager.GetLocals(). Later updates replace the root rows unless the
+ * view is frozen, Reset clears them and ends a freeze, and Destroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,8 +38,25 @@
         LayoutCreated();
     }
 
+    /// <summary>
+    /// True while locals updates leave the displayed rows as they are.
+    /// </summary>
+    public bool LocalsFrozen { get; private set; }
+
+    public void SetLocalsFrozen(bool _frozen)
+    {
+        LocalsFrozen = _frozen;
+        if (!_frozen)
+        {
+            // Catches up on any updates skipped during the freeze.
+            LocalsUpdated(DebuggerManager.GetLocals());
+        }
+    }
+
     public void Reset()
     {
+        // Ends a freeze first, otherwise the clear below would be skipped.
+        LocalsFrozen = false;
         // Null empties the grid.
         LocalsUpdated(null);
     }
@@ -56,11 +73,17 @@
         m_viewTypeMenu = new VariableContextMenu(this);
         DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
         // Seeds the grid immediately instead of waiting for the next locals event.
-        LocalsUpdated(DebuggerManager.GetLocals());
+        // Set directly so that a grid created during a freeze is filled too.
+        m_dataGrid.RootObjects = DebuggerManager.GetLocals();
     }
 
     private void LocalsUpdated(List<VarModel> _vars)
     {
+        if (LocalsFrozen)
+        {
+            return;
+        }
+
         m_dataGrid.RootObjects = _vars;
     }
 
